The weekly timeline can only show single weeks that begin on Monday. A schedule that runs on a roster, such as fortnights changing over on a Thursday, gets boundaries that never line up with its changeovers.

Callers should be able to give a date on which the roster cycle begins and the number of weeks in each segment. Boundaries must fall on that cycle wherever the displayed range starts, including before the given date. Segments longer than one week should be captioned with their first and last day. Fewer than one week must be rejected. Existing weekly timelines must stay exactly as they are.

WeekHelper has one constructor, which takes a DateRange, and everything else about the weekly layout is fixed. StartOfWeek is a static readonly field set to Monday, the start of the range goes through GetStartDate, and the loop advances by a literal seven days. A caller can influence which dates are covered but not where the boundaries sit or how far apart they are. For a plan organised around a roster, the timeline then draws divisions that mean nothing to the people reading it.

There are two separate things a roster needs: the weekday on which it changes over, and the length of its cycle. The obvious first step would be to make StartOfWeek a parameter and leave the rest alone. That covers the weekday but not the length, and once the length is more than one week a weekday is no longer enough. With fortnights starting on Thursday, every Thursday is a candidate, and only half of them are real changeovers.

So I prefer to take a date on which a cycle begins, together with the number of weeks per segment. The date settles both the weekday and which of the alternating weeks is the first one. It also avoids an ugly effect of stepping back to the nearest matching weekday: if the displayed range moved on by one week, all the fortnight boundaries would jump by a week too. With a fixed reference date, the boundaries are the same whatever part of the schedule is on display.

The alignment itself is a remainder. I take the whole days between the range start and the cycle start, both cut to midnight, reduce that by the number of days in a segment, and step back by what is left. In C# the remainder takes the sign of the left operand, so a range that begins before the cycle start gives a negative value. Adding one segment length in that case keeps the move backwards, which matters because the first segment has to contain the range start, not begin after it.

Take a cycle starting on Thursday 4 January 2024 with two weeks per segment, and a range from Wednesday 24 January at 14:30 to midnight at the start of Monday 5 February. Today the only possible result is Monday based: one segment from 22 to 29 January and another from 29 January to 5 February. With the cycle, the range start is 20 days after the cycle start, the remainder by 14 is 6, and the first segment begins on Thursday 18 January. It ends on 1 February, and the second runs from there to 15 February.

For the negative side, a range starting on Monday 1 January 2024 with the same cycle is 3 days early. The remainder is -3, which becomes 11, and the first segment begins on Thursday 21 December 2023, exactly fourteen days before the cycle start. Without the correction the start would move forward to 4 January and the first three days of the range would have no segment at all.

The existing constructor has to keep its results, since the Gantt view creates this helper from a range alone. I let it delegate, passing the Monday that GetStartDate returns as the cycle start and one week as the length. A range starting on Thursday 25 January 2024 at 14:30 gives Monday 22 January as the cycle start, a remainder of 3, and so 22 January again as the first boundary, the same as now. GetStartDate keeps its role and StartOfWeek keeps its meaning as the default.

Captions need a decision. At present each one is the short date of the segment's start, which reads naturally for a single week but is misleading on a fortnight, because nothing says the block is longer. For longer segments I show the first and last day, where the last day is one day before the exclusive end, so the 18 January block reads up to 31 January. The view measures the caption text, so width is a fair concern, but two dates over at least two weeks have about as much room per date as one date over one week. Single weeks keep the bare start date, whichever weekday they begin on.

A length of zero would divide by zero in the remainder, and a negative one would make the loop walk backwards until it fell below the smallest DateTime and threw. Both come from a caller's mistake, so the constructor throws ArgumentOutOfRangeException before computing anything. The segments remain lazy, but this check should not wait for enumeration. One corner I accept is a range start in the very first days of the calendar with a cycle not based on Monday, where stepping back can fall below the smallest DateTime; no real schedule is likely to reach that.

Tests should pin the two worked examples, including the captions, and a range starting exactly on a cycle boundary, which must not move. They should also show that two ranges a week apart share the same fortnight boundaries, that a cycle start with a time of day behaves like its date, and that zero weeks is refused at construction. For the range-only constructor, a Thursday afternoon and a Monday start are enough to hold the present dates and captions.

@@ -1,6 +1,7 @@
 /*
- * Splits a DateRange into consecutive timeline segments, either whole weeks starting on Monday or
- * single days. Each helper moves the start of the range back to a boundary, then lazily yields
+ * Splits a DateRange into consecutive timeline segments, either blocks of whole weeks or single
+ * days. A block is one week starting on Monday unless the caller gives a cycle to follow.
+ * Each helper moves the start of the range back to a boundary, then lazily yields
  * segments until the next one would start at or after the range end. The last segment can
  * therefore run past the end.
  */
@@ -22,15 +23,37 @@
         }
     }
 
+    /// <summary>
+    /// Yields segments of one or more whole weeks. Without a cycle the segments are single weeks
+    /// that begin on <see cref="StartOfWeek"/>.
+    /// </summary>
     class WeekHelper : ITimelineHelper
     {
         internal static readonly DayOfWeek StartOfWeek = DayOfWeek.Monday;
+        private const int DaysPerWeek = 7;
+        private readonly int daysPerSegment;
         private DateTime start;
         private DateTime end;
 
         public WeekHelper(DateRange range)
+            : this(range, GetStartDate(range.Start), 1)
         {
-            start = GetStartDate(range.Start);
+        }
+
+        /// <summary>
+        /// Follows a repeating cycle, such as a two-week roster. Any date on which a cycle begins
+        /// will do for <paramref name="cycleStart"/>, before, inside or after the range. Its time
+        /// of day is ignored.
+        /// </summary>
+        public WeekHelper(DateRange range, DateTime cycleStart, int weeksPerSegment)
+        {
+            if (weeksPerSegment < 1)
+            {
+                throw new ArgumentOutOfRangeException("weeksPerSegment", "A segment must span at least one week.");
+            }
+
+            daysPerSegment = weeksPerSegment * DaysPerWeek;
+            start = AlignToCycle(range.Start.Date, cycleStart.Date, daysPerSegment);
             end = range.End;
         }
 
@@ -48,17 +71,43 @@
             return start;
         }
 
+        /// <summary>
+        /// Steps back from the date to the nearest cycle boundary. A date on a boundary is kept.
+        /// </summary>
+        private static DateTime AlignToCycle(DateTime date, DateTime cycleStart, int cycleDays)
+        {
+            var daysBack = (date - cycleStart).Days % cycleDays;
+            // The remainder is negative when the date lies before the cycle start.
+            if (daysBack < 0)
+            {
+                daysBack += cycleDays;
+            }
+            return date.AddDays(-daysBack);
+        }
+
+        private string GetCaption(DateTime segmentStart, DateTime segmentEnd)
+        {
+            var firstDay = segmentStart.ToShortDateString();
+            if (daysPerSegment == DaysPerWeek)
+            {
+                return firstDay;
+            }
+            // The segment end is exclusive, so the last day shown is the one before it.
+            return string.Format("{0} - {1}", firstDay, segmentEnd.AddDays(-1).ToShortDateString());
+        }
+
         public IEnumerable<TimelineSegment> Segments
         {
             get
             {
-                // A range from Monday to the Wednesday of the following week gives two seven-day
-                // segments. Each caption is the segment's start date in the current culture's
-                // short date format. A start at or after the end gives no segments.
+                // By default a range from Monday to the Wednesday of the following week gives two
+                // seven-day segments. The caption of a single week is its start date, and that of
+                // a longer segment is its first and last day, both in the current culture's short
+                // date format. A start at or after the end gives no segments.
                 for (var i = start; i < end; )
                 {
-                    var next = i.AddDays(7);
-                    yield return new TimelineSegment(i, next, i.ToShortDateString());
+                    var next = i.AddDays(daysPerSegment);
+                    yield return new TimelineSegment(i, next, GetCaption(i, next));
                     i = next;
                 }
             }
